A synteny matrix bookmark always stores everything: the compared tracks and lines, the multiple plotting animation with its display size, and the state of the matrix control. There is no way to save a bookmark that means only "this comparison" without also freezing the momentary animation and view of whoever made it. Let the code that creates a bookmark state choose whether the animation and the control state go into the stored bookmark. Unless it chooses otherwise, everything is stored as today. Existing bookmarks must keep loading, the stored format must not change, and saving must not alter the state in use.

WriteBytes serializes the object itself: it calls this.ToJson() and writes the result as one string. Whatever the state holds at that moment ends up in the bookmark, and nothing about the state lets its creator say otherwise. The members fall into two groups, though. Map sets, tracks and line ids say what is being compared, while MultiPlotState, MultiPlotWidth, MultiPlotHeight and SyntenyMatrixControlState say how it happens to be displayed. Someone keeping or passing on a comparison may well want only the first group.

A caller could get that today by clearing those members before saving, but that damages the state it is holding. The same object may still be what the control restores from, so clearing it for storage would also lose the animation on screen. It would also leave each caller to know which members belong together; the display width and height, for instance, are meaningless without the animation they describe. That knowledge belongs in the state class, next to the writing code.

I therefore want a flags enum with two independent parts, Animation and ControlState, plus None and All, and a SavedParts property on the state. Flags suit this better than a single "selection only" boolean, because the two parts are unrelated: it is reasonable to keep the control state and leave out a running animation, or the reverse. The constructor sets All, so a creator that never touches the property gets exactly the content it gets now.

I considered making the line ids a third part and decided against it. The control passes XLineIds and YLineIds of the state being restored to ReorderMaps, and I would have to check how that treats a missing list. More to the point, the chosen lines are part of the comparison rather than of its momentary look, so leaving them out would change what the bookmark means.

The choice itself must not land in the JSON, since the stored format has to stay as it is. ServiceStack's serializer writes public properties, so I make SavedParts internal. The class is internal as well, so code in the same assembly loses nothing by that and can still set the property in an object initializer. Storing the choice would not help a reader anyway: a part that was left out simply comes back empty.

For the writing itself I add a private helper that returns the object to serialize. When both parts are wanted it returns this, so the default path serializes the same object through the same call as now. Otherwise it takes a shallow copy with MemberwiseClone, resets the unwanted members on the copy and returns that. Only members of the copy are reassigned, so the animation and control objects of the live state are neither modified nor detached from it.

I use MemberwiseClone there rather than the public Clone. Clone also clones the animation state, which is wasted work when the animation is about to be dropped, and needless when it is kept, because the copy exists only long enough to be turned into JSON. Sharing references is harmless for that purpose.

Take a state with an animation, MultiPlotWidth 800, MultiPlotHeight 600 and a control state. Under the present code the JSON carries the animation, 800, 600 and the control state, whatever the creator would prefer. Under the new code the default gives the same. With SavedParts set to ControlState, the object handed to the serializer has a null MultiPlotState and 0 for both sizes, while the control state is still there. After the call the live state still says 800 and 600 and still holds its animation.

With SavedParts set to None, the same state is serialized with no animation, both sizes 0 and a null control state, while map sets, track names, track type and line ids are untouched by the helper. I reset the two sizes together with the animation because they are documented as the size of the animation display. Leaving 800 and 600 behind would suggest there is something to scale.

Reading needs a small adjustment. ReadBytes copies a parsed state into this object through ReflectionUtils.MemberwiseCopy, and that probably covers non-public members too. The parsed state was never told about the choice, so the copy could silently replace this object's SavedParts. I remember the value before the copy and put it back afterwards, which is correct whether or not the helper copies it. The condition on the version and the rest of the copying stay as they are, so existing bookmarks are accepted on the same terms.

A bookmark stored without one of the parts comes back with null there, and with 0 for the sizes if the animation was left out. For the animation that is nothing new in kind: Clone already allows for a null MultiPlotState, and the control tests that of stateToRestore for being an AnimationState, though it also passes the member to AdjustAnimationState, whose handling of null still has to be checked. A null SyntenyMatrixControlState is less certain. The control reads that member when it applies a bookmark, and it still has to be checked that it copes with null before anyone leaves the control state out. Nothing existing does so, since All is the default.

Clone needs no new code. MemberwiseClone copies the enum as a plain value, so a cloned state keeps the same choice, which is what a caller would expect from a copy it later saves. The comment there lists what is shared between the copies, so I add a sentence about the choice to keep it complete.

Equality stays as it is too. The comment above the comparison already says that the animation, the display size and the control state are ignored, so two states that differ only in those count as equal. SavedParts governs just those members, so ignoring it is consistent: two states describing the same comparison should not become different because one is to be stored without its view. Since the control mixes the hash of the state being restored into its own hash, it also matters that neither method starts to depend on the new option. I extend the comment to say so.

Tests should pin down four things. A default state should give the same JSON as serializing it directly. Each single part left out should come back empty after a round trip, with the other part and the track members intact. Writing should leave the source object's animation, sizes and control state as they were. Finally, an object whose SavedParts is None should still say None after ReadBytes has filled it from a stored bookmark. One more check, that the option's name does not occur in the JSON, would guard the stored format against someone later making the property public.

@@ -12,6 +12,33 @@
 
 namespace Garvanor.Controls.SyntenyMatrix {
     /// <summary>
+    /// Optional parts of a synteny matrix state, which can be left out of a stored bookmark.
+    /// Map sets, tracks and lines are not listed here, because they are always stored
+    /// </summary>
+    [Flags]
+    internal enum SyntenyMatrixBookmarkParts {
+        /// <summary>
+        /// Only map sets, tracks and lines are stored
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Multiple plotting animation together with its display width and height
+        /// </summary>
+        Animation = 1,
+
+        /// <summary>
+        /// The state of the synteny matrix control
+        /// </summary>
+        ControlState = 2,
+
+        /// <summary>
+        /// Everything is stored
+        /// </summary>
+        All = Animation | ControlState
+    }
+
+    /// <summary>
     /// State in Synteny Matrix, which is saved in bookmark
     /// </summary>
     internal class SyntenyMatrixBookmarkState : IBookmarkState, IStreamSerializable, ICloneable, IEquatable<SyntenyMatrixBookmarkState> {
@@ -70,7 +97,8 @@
         public IList<NumId> YLineIds { get; set; }
 
         /// <summary>
-        /// Multiple plotting animation info
+        /// Multiple plotting animation info. It is null in a state restored from a bookmark, which
+        /// was stored without <see cref="SyntenyMatrixBookmarkParts.Animation"/>
         /// </summary>
         public AnimationState MultiPlotState { get; set; }
 
@@ -85,9 +113,20 @@
         public int MultiPlotHeight { get; set; }
 
         /// <summary>
-        /// The state of the synteny matrix control
+        /// The state of the synteny matrix control. It is null in a state restored from a bookmark,
+        /// which was stored without <see cref="SyntenyMatrixBookmarkParts.ControlState"/>
         /// </summary>
         public SyntenyMatrixControlState SyntenyMatrixControlState { get; set; }
+
+        /// <summary>
+        /// Optional parts, which <see cref="WriteBytes"/> puts into the stored bookmark.
+        /// All parts are stored by default
+        /// </summary>
+        /// <remarks>
+        /// The property is internal on purpose: the JSON serializer writes public properties only,
+        /// so the choice itself does not get into the stored bookmark.
+        /// </remarks>
+        internal SyntenyMatrixBookmarkParts SavedParts { get; set; }
 
         /// <summary>
         /// Creates a state with the latest version
@@ -95,14 +134,41 @@
         public SyntenyMatrixBookmarkState() {
             // New states carry the latest version, which ReadBytes requires of a stored state.
             Version = LATEST_VERSION;
+            // The creator of a state has to ask explicitly for leaving something out.
+            SavedParts = SyntenyMatrixBookmarkParts.All;
         }
 
 
         #region IStreamSerializable members
         /// <inheritdoc />
         public void WriteBytes(Stream outputStream) {
-            // The whole state is written as one JSON string, which ReadBytes reads back.
-            SerializationUtils.WriteString(outputStream, this.ToJson());
+            // The state is written as one JSON string, which ReadBytes reads back. Parts missing
+            // in SavedParts are written as empty.
+            SerializationUtils.WriteString(outputStream, CreateStateToWrite().ToJson());
+        }
+
+        /// <summary>
+        /// Gets the state to be serialized, which holds only the optional parts in <see cref="SavedParts"/>
+        /// </summary>
+        /// <returns>This object if all parts are saved, otherwise a reduced copy</returns>
+        private SyntenyMatrixBookmarkState CreateStateToWrite() {
+            var saveAnimation = (SavedParts & SyntenyMatrixBookmarkParts.Animation) != 0;
+            var saveControlState = (SavedParts & SyntenyMatrixBookmarkParts.ControlState) != 0;
+            if (saveAnimation && saveControlState) return this;
+
+            // This object may still be in use, so the parts are removed from a copy. A shallow copy
+            // is enough, because only its own members are reassigned before it is serialized.
+            var ret = (SyntenyMatrixBookmarkState)this.MemberwiseClone();
+            if (!saveAnimation) {
+                // The display size describes the animation and has no meaning without it.
+                ret.MultiPlotState = null;
+                ret.MultiPlotWidth = 0;
+                ret.MultiPlotHeight = 0;
+            }
+            if (!saveControlState) {
+                ret.SyntenyMatrixControlState = null;
+            }
+            return ret;
         }
 
         /// <inheritdoc />
@@ -115,7 +181,11 @@
                 if (state != null && state.Version == LATEST_VERSION) {
                     // Only a stored state with the latest version is copied in. A null result or
                     // another version leaves this object with its current values.
+                    // SavedParts is not a part of the stored state, so this object keeps its own
+                    // choice whatever the copying does with it.
+                    var savedParts = SavedParts;
                     ReflectionUtils.MemberwiseCopy(this, state);
+                    SavedParts = savedParts;
                 }
             }
         }
@@ -130,7 +200,8 @@
             var ret = (SyntenyMatrixBookmarkState)this.MemberwiseClone();
             // MemberwiseClone copies references, so the animation state is cloned on its own to
             // keep the copies apart. The line id lists and the control state are still shared with
-            // the original.
+            // the original. SavedParts is a plain value, so the clone is stored with the same parts
+            // as the original.
             ret.MultiPlotState = (AnimationState)this.MultiPlotState?.Clone();
             return ret;
         }
@@ -143,7 +214,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // The animation state, the display width and height, and the control state are not
-            // compared, so states that differ only in these count as equal. The line id lists go
+            // compared, so states that differ only in these count as equal. SavedParts only chooses
+            // which of these are stored, so it is not compared either. The line id lists go
             // through object.Equals, which for a plain List is true only for the same instance.
             return (Version == other.Version)
                 && XMapSetId.Equals(other.XMapSetId)
